The write actions for delegation settings (both deletes, saving a profile, assigning a delegatee) pass the bound request on even when a posted value could not be used. The field silently falls back to its default, the handler acts on something the caller never sent, and the response looks like success.

Such a request should not reach the handler. When a non-blank posted value cannot be converted or fails the model's own rules, the caller should get a 400 with a JSON body naming the fields. Blank or missing values, successful responses and the reads stay as they are.

The four POST actions here share one shape: MVC binds the model, the action hands it to the mediator, and the response follows from whether the handler throws. Nothing between binding and sending looks at what binding reported. The header comment says as much: each request carries only what model binding produced. That is fine while binding succeeds, but it hides the case where it does not.

MVC does not throw when a posted value fails to convert. It records an error in ModelState and leaves the property at whatever value it already had. The action body then runs as usual. So the cause is not in the handlers, which receive a perfectly ordinary object and have no means of telling a genuine zero from a zero left over after a failed conversion. Only the controller still holds that knowledge, and at present it drops it.

Take a request model with a plain int property, purely as an illustration, and a POST to Delete that sends "abc" for it. Today ModelState holds an error for that key, the property is 0, the model goes to the mediator, and if the handler finds nothing to object to the caller gets an empty 200. With the check in place, the key is picked up because it has an error and its attempted value is "abc", nothing is sent, and the caller gets a 400 whose body lists that one field. If the same field carries "7", there is no error, the model is sent and the response is empty, as it is now.

The obvious test would be ModelState.IsValid, but it is wider than I want. An empty string posted for a non-nullable number also counts as an error in MVC, and a form that saves a new record may well post a blank identifier and rely on it arriving as 0. A page like that probably works today, and breaking it would be a poor trade. So I only count entries that have at least one error and a non-blank attempted value. Blank and missing fields go on to the handler exactly as before.

That rule has one consequence worth stating. ModelState does not separate a failed conversion from a broken validation attribute once both have become messages, so a non-blank value that violates a rule declared on the model is turned away too. I think that is right, since the model itself says the value is unacceptable. Which rules those request types declare still has to be checked, because a client that ignores them today will start to see a 400.

The check also has to cope with entries that carry no value at all. An error added for a field that was never posted, or for the model as a whole, can leave the entry's Value null. The condition therefore tests for null before it reads AttemptedValue. Such entries do not lead to a rejection, which matches the intent of stopping only values the caller actually sent.

For the response I prefer a status code plus the field names over an exception. Throwing would surface as a server error, although the fault lies in the request. The body carries keys only, because the error text may be empty when ModelState holds an exception instead of a message. I also set TrySkipIisCustomErrors, since IIS may otherwise replace the body of a 400 with its own page and the field names would be lost.

Delete, GetDelegationDelegateeDelete and AssignDelegatee return a bare Task, which leaves no room for a body. They become Task of ActionResult and return an EmptyResult after a successful send. MVC already treats a bare Task action as an empty result, so the success response does not change, and C# code that awaits these methods still compiles. SaveDelegationProfile keeps its signature, because the rejection is itself a JsonResult. The condition lives in one private method so the four actions cannot drift apart, and being private it is never exposed as an action.

I leave the reads out on purpose. A query value that falls back to its default gives at worst a broader or differently paged result, with nothing stored or removed, and query strings are where odd leftover values are most likely to be tolerated. The comments do need care: the file header and the summaries on the two delete actions currently say that no body comes back, and that is now true only of success.

Tests should use a mediator double and fill ModelState directly. For each of the four actions, an entry with an error and the attempted value "abc" should give status 400, a body with that key, and no call to Send. An entry with an error and an empty attempted value, and one with no value at all, should each still result in one Send. A clean ModelState should give an EmptyResult from the three bodiless actions and the handler's data from SaveDelegationProfile.

@@ -2,10 +2,12 @@
  * Exposes delegation settings as endpoints under the User area and DelegationSetting prefix for
  * authenticated users. Each action is a thin pass-through that sends the bound request to MediatR.
  * Reads return the handler's result as JSON, while Delete, GetDelegationDelegateeDelete and
- * AssignDelegatee await the handler and return no body, so callers learn only whether the request
- * succeeded. No user id or path is added here, so each request carries only what model binding
- * produced.
+ * AssignDelegatee await the handler and return no body on success. No user id or path is added
+ * here, so each request carries only what model binding produced. The POST actions answer 400 and
+ * name the fields, without calling the handler, when a posted value could not be used.
  */
+using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 using ObdaTra.Attributes;
@@ -37,14 +39,21 @@
         }
 
         /// <summary>
-        /// Returning a bare Task makes MVC send an empty response once the handler finishes. An
-        /// exception from the handler propagates out of the action.
+        /// Sends an empty response once the handler finishes. An exception from the handler
+        /// propagates out of the action.
         /// </summary>
         [HttpPost]
         [Route("Delete")]
-        public async Task Delete(FENNOLIN.SL.User.Settings.DelegationSetting.DeleteRecords model)
+        public async Task<ActionResult> Delete(FENNOLIN.SL.User.Settings.DelegationSetting.DeleteRecords model)
         {
+            var rejection = RejectUnusableValues();
+            if (rejection != null)
+            {
+                return rejection;
+            }
+
             await _mediator.Send(model);
+            return new EmptyResult();
         }
 
         /// <summary>
@@ -71,19 +80,32 @@
 
         /// <summary>
         /// Despite the Get prefix, this is a POST that deletes delegatee records and returns no
-        /// body.
+        /// body on success.
         /// </summary>
         [HttpPost]
         [Route("GetDelegationDelegateeDelete")]
-        public async Task GetDelegationDelegateeDelete(FENNOLIN.SL.User.Settings.DelegationSettingDelegatee.DeleteRecords model)
+        public async Task<ActionResult> GetDelegationDelegateeDelete(FENNOLIN.SL.User.Settings.DelegationSettingDelegatee.DeleteRecords model)
         {
+            var rejection = RejectUnusableValues();
+            if (rejection != null)
+            {
+                return rejection;
+            }
+
             await _mediator.Send(model);
+            return new EmptyResult();
         }
 
         [HttpPost]
         [Route("SaveDelegationProfile")]
         public async Task<JsonResult> SaveDelegationProfile(FENNOLIN.SL.User.Settings.DelegationProfile.Model model)
         {
+            var rejection = RejectUnusableValues();
+            if (rejection != null)
+            {
+                return rejection;
+            }
+
             // Unlike the other write actions here, the handler's result is sent back as JSON.
             var data = await _mediator.Send(model);
             return Json(data, JsonRequestBehavior.AllowGet);
@@ -91,9 +113,39 @@
 
         [HttpPost]
         [Route("AssignDelegatee")]
-        public async Task AssignDelegatee(FENNOLIN.SL.User.Settings.DelegationAssignDelegatee.Model model)
+        public async Task<ActionResult> AssignDelegatee(FENNOLIN.SL.User.Settings.DelegationAssignDelegatee.Model model)
         {
+            var rejection = RejectUnusableValues();
+            if (rejection != null)
+            {
+                return rejection;
+            }
+
             await _mediator.Send(model);
+            return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Returns a 400 result naming the fields whose posted value was refused by model binding,
+        /// or null when there are none. Blank and missing values are left to the handler.
+        /// </summary>
+        private JsonResult RejectUnusableValues()
+        {
+            var fields = ModelState
+                .Where(entry => entry.Value.Errors.Count > 0
+                    && entry.Value.Value != null
+                    && !string.IsNullOrWhiteSpace(entry.Value.Value.AttemptedValue))
+                .Select(entry => entry.Key)
+                .ToArray();
+            if (fields.Length == 0)
+            {
+                return null;
+            }
+
+            Response.StatusCode = (int)HttpStatusCode.BadRequest;
+            // Keeps IIS from replacing the JSON body with its own error page.
+            Response.TrySkipIisCustomErrors = true;
+            return Json(new { rejectedFields = fields });
         }
 
     }
